Equipment that has no matching price data ends up with numbers that belong to something else. In SellPriceForEquipment, a type with no selling price of its own reports the item's level as its price. In ForgePriceForEquipment, an item whose type and level match no level-up row gets price 0 but keeps whatever success rate it had before, so the two values contradict each other. Both cases should give zero: a zero selling price, and a zero success rate alongside the zero forge price. Prices and rates for equipment that does have matching data must stay as they are.

Both problems have the same shape: a path where no master data applies still hands back a number, and that number comes from somewhere unrelated. In SellPriceForEquipment, sellPrice starts out as equipment.lv, because the weapon and armor cases multiply it in place. The accessory case overwrites it with the flat rarity price. The default case only breaks, so the starting value survives and the method returns the level as if it were money.

In ForgePriceForEquipment the leak is on the equipment itself. The loop writes successRate only when a row matches both type and level, then returns that row's reinforce_price. When the loop runs out, the method logs a message and returns 0, but never touches successRate. An object that was priced earlier at a level with a row therefore keeps that row's rate after its level moves past the table. BEEquipment passes itself in and stores the result in productionOrForgePrice, so the same object probably goes through this more than once in its life.

Concrete values make it clear. Take an item of a type that reaches the default case, at level 37: the present code returns 37, and it should return 0. Take a weapon at level 5 whose row has reinforce_price 200 and equip_levelup_rate 40: the method returns 200 and sets the rate to 40. Raise it to level 6 with no row for that level, and the present code returns 0 while successRate still says 40. Afterwards it should return 0 with a rate of 0.

For the selling price I could assign zero in the default case and leave the rest alone. That works, but it keeps the cause: a variable named sellPrice that holds a level until some case happens to fix it. I prefer to start at zero and let the weapon and armor cases compute equipment.lv times the rarity price outright. Each case then states its whole formula, and a type added later without a case gives zero by itself. The default case keeps its break, with a short comment saying the zero is meant.

The arithmetic for known types does not move. A level 12 weapon with a rarity sell_price of 30 gives 360 under either form, and armor follows the same formula. Accessories keep their flat price whatever their level, which the existing comment describes as the rule, so I leave that line alone. The present compound multiplication into an int already requires sell_price to convert implicitly to int, so writing the product as a plain assignment raises no new typing question.

For forging, resetting the rate just before the log call would be the smallest fix. I would rather separate finding the row from applying it, with a small private lookup that returns the row or null. The public method then has two plain outcomes next to each other: no row, where rate and price are both zero, and a row, where both come from it. That makes it hard to set one and forget the other again. The lookup keeps the same conditions and still takes the first match in the table's enumeration order, so which row wins does not change. The log message and the zero return stay too.

The caller-visible differences are limited to those two cases. BEEquipment also stores the selling price in its price field, so an item of an unpriced type now carries 0 there instead of its level. Assigning 0 to successRate assumes the field is numeric, which a rate almost certainly is. It still has to be checked that nothing fills successRate from another source and relies on it surviving a failed lookup; a rate shown beside a price of 0 would probably mislead in any case.

Tests should pin the two zero cases first: an unpriced type at a level above zero, and one equipment object priced at a matching level, then moved to a level without a row, checking both the return value and successRate. Beside them, a weapon, an armor piece and an accessory at a level above 1 should confirm that the first two scale with level and the last does not. A matching forge lookup should still set the row's rate and return its price.

@@ -21,19 +21,20 @@
 		public static int SellPriceForEquipment(BEEquipment equipment)
 		{
             // Weapons and armor sell for level × rarity price; accessories sell for the flat
-            // rarity price, whatever their level.
-            int sellPrice = equipment.lv;
+            // rarity price, whatever their level. Any other type has no selling price and
+            // gives zero.
+            int sellPrice = 0;
             
 			switch (equipment.type)
 			{
 			case EquipmentType.EquipmentWeapon:
                     {
-                sellPrice *= (GlobalData.MasterData.weaponRarityHb[(GlobalData.MasterData.weaponGenerateGroupHb[GlobalData.MasterData.GetMWeapon(equipment.masterId).m_weapon_generate_group_id] as MWeaponGenerateGroup).m_weapon_rarity_id] as MWeaponRarity).sell_price;
+                sellPrice = equipment.lv * (GlobalData.MasterData.weaponRarityHb[(GlobalData.MasterData.weaponGenerateGroupHb[GlobalData.MasterData.GetMWeapon(equipment.masterId).m_weapon_generate_group_id] as MWeaponGenerateGroup).m_weapon_rarity_id] as MWeaponRarity).sell_price;
 				break;
                     }
 			case EquipmentType.EquipmentArmor:
                     {
-                sellPrice *= (GlobalData.MasterData.armorRarityHb[GlobalData.MasterData.GetMArmor(equipment.masterId).m_armor_rarity_id] as MRarity).sell_price;
+                sellPrice = equipment.lv * (GlobalData.MasterData.armorRarityHb[GlobalData.MasterData.GetMArmor(equipment.masterId).m_armor_rarity_id] as MRarity).sell_price;
 				break;
                     }
 			case EquipmentType.EquipmentAccessory:
@@ -42,6 +43,7 @@
 				break;
                     }
 			default:
+				// No price data for this type: sellPrice stays zero.
 				break;
 			}
             return sellPrice;
@@ -57,20 +59,40 @@
 		/// </param>
 		public static int ForgePriceForEquipment(BEEquipment equipment)
         {
-            // Takes the first row matching type and level; as a side effect it writes that row's
-            // success rate onto the equipment.
+            // As a side effect this writes the success rate onto the equipment. Price and rate
+            // always belong together: both come from the matching row, or both are zero.
+            MEquipmentLevelUpSuccessRate row = FindLevelUpRow(equipment);
+            if (row == null)
+            {
+                // Do not keep the rate of a level the equipment had before.
+                equipment.successRate = 0;
+                MyDebug.Log("no record matching for forge price");
+                return 0;
+            }
+            equipment.successRate = row.equip_levelup_rate;
+            return row.reinforce_price;
+		}
+		/// <summary>
+		/// Finds the level-up row for equipment.
+		/// </summary>
+		/// <returns>
+		/// The first row matching type and level, or null when there is none.
+		/// </returns>
+		/// <param name='equipment'>
+		/// Equipment.
+		/// </param>
+		private static MEquipmentLevelUpSuccessRate FindLevelUpRow(BEEquipment equipment)
+		{
             foreach (DictionaryEntry de in GlobalData.MasterData.equipmentLevelUpSuccessRateHb)
             {
                 MEquipmentLevelUpSuccessRate item = de.Value as MEquipmentLevelUpSuccessRate;
                 if (item.equip_type == (int)equipment.type
                     && item.level == equipment.lv)
                 {
-                    equipment.successRate = item.equip_levelup_rate;
-                    return item.reinforce_price;
+                    return item;
                 }
             }
-			MyDebug.Log("no record matching for forge price");
-			return 0;
+            return null;
 		}
 		/// <summary>
 		/// Producings the price for equipment.
